In a world-chat battle report row, the replay that starts is not tied to the report the player clicked. The battle id, NPC flag and opponent name are read from the row only after the confirmation dialog and the cloud fade. If the row is filled with another report in between, the player gets the wrong battle, possibly one whose version was never checked. A started replay must always show the battle that was clicked, whatever the row shows by then. A row that holds no battle report should do nothing when replay is clicked, rather than offer an old or empty battle.

The replay path has a delay built into it. OnReplayClick either goes straight to GoReplayHandle or opens a dialog and waits for an answer, and GoReplayHandle then starts a cloud fade and leaves the rest to CloudFadeInEnd. Only in that last method are the battle id, the NPC flag and the opponent's nickname read, and they are read from the row: mBattleId, mIsNpc and lbNameTarget.text.

All three belong to whatever report the row shows at that moment, because Init overwrites them each time it runs with a battle report. Nothing connects them to the click. The chat list probably reuses its rows as messages arrive or the player scrolls. I would still have to check that in the list code, but the row should not depend on the answer.

Take a row filled with battle id "A17", isNpc false and target "Rook", whose version differs from the client's. The player clicks replay and the dialog opens. While it is open, Init runs again on the same row with "B42", isNpc true and target "Mira". The player confirms. Under the present lines CloudFadeInEnd writes IsNPC true, BattleID "B42" and the nickname "Mira", so the player agreed to one battle and watches another. With the new lines the same sequence writes false, "A17" and "Rook".

The second example needs no dialog. "A17" has a version equal to the client's, so GoReplayHandle is called with true at once and the fade begins. If the row is refilled during the fade with "B42" at a version that does not match, the present code builds "B42" although the version comparison was made for "A17", and the cannot-replay tip never appears. So the late read does more than pick the wrong battle: it also gets round the compatibility question this row is there to ask. Under the new lines "A17" is both the battle compared and the battle played.

The cure is to make what a replay needs into one value that cannot change, and to pass that value along the whole path. I add a small private nested class, ReplayData, with four readonly fields: the battle id, the version, the NPC flag and the target name. Init builds a new one for each report and never alters an old one. OnReplayClick takes the current one into a local, and from there on every step works with that local.

The loose fields could have stayed, with a second set of pending fields filled at the click. That fails when the same row is clicked again during a fade: the second click overwrites the pending values even if its own dialog is then declined, and the first fade ends on the wrong battle. Tying the value to the callback gives each click its own copy, and a declined dialog leaves no trace.

Blocking Init while a replay is under way would be worse, since the row would show stale text, and a dialog that closes without answering could leave it stuck. A shared flag that refuses a second click during a fade has the same weakness if the end callback is ever replaced by someone else. I leave that out. As now, a later confirmed click starts the fade again and replaces the end callback, and the battle confirmed last is the one that plays.

The two callbacks become anonymous delegates with the same shapes as the methods they replace, one taking a bool and one taking nothing. They should therefore fit InitComplex and animEndDelegate just as the method names do today. I also keep the order in GoReplayHandle, FadeIn first and the callback second, because FadeIn may well clear an older callback and setting ours earlier could lose it.

GoReplayHandle, CloudFadeInEnd and the compatibility test need nothing from the row any more once the data is handed to them, so I make them static. That is more than tidiness: a static method cannot read an instance field or lbNameTarget without being given a row, so the mistake cannot creep back in unnoticed. OnReplayClick keeps its name and empty signature, because the button is probably wired to it by name.

The nickname needs a little care. Today it comes from the label, not from the message. I keep taking lbNameTarget.text, but in Init, straight after the label is set from m.targetName. If the label turns a missing name into an empty string, or adjusts the text in some other way, the nickname given to the player manager is still the one it would get today for an undisturbed row.

Holding the data in one object raises the question of a row that has none. Before any battle report arrives, the present fields hold their defaults, and a click goes on with no battle id and version 0. After a report, a later Init with another message type leaves the old id and version in place. In both cases the row can offer a battle it does not show. I clear mReplay right after base.Init and let the battle report case set it, and OnReplayClick returns when it is null. The same clearing covers the hard cast: if it throws, the row is left with no replay instead of the previous one.

For a row that is not refilled, nothing a player sees should change. The version is still compared with ToIntVersion(Config.Version), a mismatch still opens the dialog with MSG_CannotReplayTips, and a false answer still starts no fade. CloudFadeInEnd still sets the NPC flag, then the battle id, then the nickname before it builds the replay. The comments that speak of stored fields have to follow, including the summary at the top, which says the row's stored data is written after the fade.

A test should drive the delay by hand. Fill a row with "A17", click, refill it with "B42", then fire the dialog answer and the fade end, and check that the player manager holds the id, flag and nickname of "A17". The same check belongs on the matching-version path, with the refill placed between the start and the end of the fade. A click after the refill, with no replay pending, must give "B42", which shows that the row does move on to its new report.

Two more cases are worth pinning down. A row with no battle report must open no dialog and start no fade when clicked. A declined dialog followed by a new click on the refilled row must play only the second battle. The singletons make these awkward to run outside the engine, so they are probably play-mode tests or a manual check with two reports of different versions.

@@ -1,10 +1,11 @@
 /*
  * Fills a world-chat battle report row from an SCBattleLogWorld message and lets the player replay
- * that battle. The row shows both the sender's union and the target's union. Init stores the
- * battle id, version and NPC flag, then fills the labels, stars and popup buttons. It sets Height
- * from the message text. A replay click compares the stored version with the client's and may ask
- * for confirmation before it fades in a cloud screen. Once the fade ends, the stored data is
- * written into the shared player manager and the replay is built.
+ * that battle. The row shows both the sender's union and the target's union. Init fills the
+ * labels, stars and popup buttons and keeps what a replay needs in a ReplayData. It sets Height
+ * from the message text. A replay click takes the current ReplayData, compares its version with
+ * the client's and may ask for confirmation before it fades in a cloud screen. Once the fade ends,
+ * that same ReplayData is written into the shared player manager and the replay is built, so
+ * refilling the row in the meantime does not change which battle is shown.
  */
 using EZProtocol;
 using UnityEngine;
@@ -15,6 +16,26 @@
     /// Row height with no message text; Init adds the measured message height on top.
     /// </summary>
     protected const float CBaseHeight = 82f + 88f;
+
+    /// <summary>
+    /// What one battle report needs to be replayed. The fields are fixed at construction, so a
+    /// click can hold on to one object while the row goes on to show another report.
+    /// </summary>
+    private sealed class ReplayData
+    {
+        public readonly string BattleId;     // 战报_BattleID
+        public readonly int Version;         // 服务器版本号
+        public readonly bool IsNpc;
+        public readonly string TargetName;   // 对方昵称
+
+        public ReplayData(string battleId, int version, bool isNpc, string targetName)
+        {
+            BattleId = battleId;
+            Version = version;
+            IsNpc = isNpc;
+            TargetName = targetName;
+        }
+    }
 
     public UILabelEx lblUnionName;      // 自己公会
     public UISprite sprUnionIcon;      // 自己公会图标
@@ -28,16 +49,18 @@
     public GameObject[] hornerSpr;
 
 
-    private string mBattleId;//战报_BattleID;
-    private int curVersion;                      // 服务器版本号
-    /// <summary>
-    /// Kept from the message so CloudFadeInEnd can pass it on after the fade.
-    /// </summary>
-    private bool mIsNpc;
+    /// <summary>
+    /// Replay data of the report now on the row; null while the row holds no battle report. Only
+    /// OnReplayClick reads it, later steps are handed the object that was current at the click.
+    /// </summary>
+    private ReplayData mReplay;
 
     public override void Init(GeneralMessage gm, XCChatManager.MsgType mt)
     {
         base.Init(gm, mt);
+
+        // Forget the previous report first, so a row that gets no new one offers no replay.
+        mReplay = null;
 
         switch (mt)
         {
@@ -46,11 +69,11 @@
                     // A hard cast: a message of another type under BattleLogG throws
                     // InvalidCastException.
                     var m = (SCBattleLogWorld)gm;
-                    mBattleId = m.battleId;
-                    curVersion = m.version;
                     m_Message.text = m.chatMessage;
                     lbNameTarget.text = m.targetName;
-                    mIsNpc = m.isNpc;
+                    // Always a new object: a replay already started from this row keeps the old
+                    // one. The name is taken from the label, so it is the one the player sees.
+                    mReplay = new ReplayData(m.battleId, m.version, m.isNpc, lbNameTarget.text);
                     // The server name comes from bits 8 to 15 of a_type; for a_type 0x0305 the
                     // shift and mask give 3.
                     m_ExtraInfo.text = EFUtility.GetServerName((m.a_type >> 8) & 0xff);
@@ -139,61 +162,70 @@
     }
 
     /// <summary>
-    /// True only when the stored version equals the client's Config.Version as converted by
-    /// ToIntVersion.
-    /// </summary>
-    bool IsReplayCompatible
-    {
-        get
-        {
-            return curVersion == ValvaTix.Replay.Record.ToIntVersion(Config.Version);
-        }
+    /// True only when the version of the given replay equals the client's Config.Version as
+    /// converted by ToIntVersion.
+    /// </summary>
+    static bool IsReplayCompatible(ReplayData replay)
+    {
+        return replay.Version == ValvaTix.Replay.Record.ToIntVersion(Config.Version);
     }
 
     /// <summary>
     /// A matching version replays at once; otherwise a dialog shows the cannot-replay tip and
-    /// passes the user's choice to GoReplayHandle.
+    /// passes the user's choice to GoReplayHandle. Either way the battle is the one on the row at
+    /// the click. A row without a battle report does nothing.
     /// </summary>
     void OnReplayClick()
     {
-        if (IsReplayCompatible)
-        {
-            GoReplayHandle(true);
+        // Init may replace mReplay while the dialog or the fade is running, so it is read once.
+        ReplayData replay = mReplay;
+        if (replay == null)
+        {
+            return;
+        }
+
+        if (IsReplayCompatible(replay))
+        {
+            GoReplayHandle(replay, true);
         }
         else
         {
-            EFGlobal.instance.dialogUI.InitComplex(GoReplayHandle, COCLocalization.L.MSG_CannotReplayTips);
-        }
-    }
-
-    /// <summary>
-    /// Only a true result starts the fade; CloudFadeInEnd is set as the fade-end callback, so the
-    /// replay waits for the animation.
-    /// </summary>
-    void GoReplayHandle(bool ret)
+            EFGlobal.instance.dialogUI.InitComplex(
+                delegate(bool ret) { GoReplayHandle(replay, ret); },
+                COCLocalization.L.MSG_CannotReplayTips);
+        }
+    }
+
+    /// <summary>
+    /// Only a true result starts the fade; the fade-end callback hands the same replay data to
+    /// CloudFadeInEnd, so the replay waits for the animation. Static, so it cannot read the row,
+    /// which may show another report by now.
+    /// </summary>
+    static void GoReplayHandle(ReplayData replay, bool ret)
     {
         if (ret)
         {
             CloudFadeUI.instance.FadeIn();
-            CloudFadeUI.instance.animEndDelegate = CloudFadeInEnd;
-        }
-    }
-
-
-    /// <summary>
-    /// Sets the NPC flag, battle id and opponent nickname in the shared XCPlayerManager state, so
-    /// all three are in place before BuildToReplay is called.
-    /// </summary>
-    void CloudFadeInEnd()
+            CloudFadeUI.instance.animEndDelegate = delegate() { CloudFadeInEnd(replay); };
+        }
+    }
+
+
+    /// <summary>
+    /// Sets the NPC flag, battle id and opponent nickname of the given replay in the shared
+    /// XCPlayerManager state, so all three are in place before BuildToReplay is called. Static for
+    /// the same reason as GoReplayHandle.
+    /// </summary>
+    static void CloudFadeInEnd(ReplayData replay)
     {
         // Set battle type
-        XCPlayerManager.instance.battleData.IsNPC = mIsNpc;
+        XCPlayerManager.instance.battleData.IsNPC = replay.IsNpc;
 
         // Set battle id 
-        XCPlayerManager.instance.battleData.BattleID = mBattleId;
+        XCPlayerManager.instance.battleData.BattleID = replay.BattleId;
 
         // 设置对手昵称
-        XCPlayerManager.instance.Opponent.SetNickName(lbNameTarget.text);
+        XCPlayerManager.instance.Opponent.SetNickName(replay.TargetName);
 
         BrareVioManager.instance.BuildToReplay();
     }
